SetIfDifferent does not cope with lengths that are not ordinary numbers. An infinite value, or one too large for a float once it is in points, is passed to the editor's setter as infinity. A property whose current value is NaN can never be given a valid length again, because the new value never counts as different.

Such input should never reach the editor. The panel should be told to show the value that still applies, and a NaN current value should be replaceable. Ordinary lengths, including the 0.001 tolerance, must behave as they do today.

SetIfDifferent reads the calling property's current value by reflection and compares it with newVal. When the two differ by more than 0.001, it hands (float)ToPoints(newVal) to the setter. The comparison is the only filter on the value itself in front of the editor, and it is written for ordinary numbers. The picture, position and size panels all set lengths through this method, so a gap here affects each of them.

The gap shows up in three ways. With a current value of 2.0 and a newVal of positive infinity, Math.Abs(newVal - oldVal) is infinity, which is above 0.001, so the setter receives an infinite float. With a newVal of 1e37 inches, the difference is also large, and at 72 points per inch the result is about 7.2e38. That is beyond float.MaxValue, roughly 3.4e38, so the cast silently produces infinity again. With a newVal of NaN, the comparison is false and nothing is set, but only by accident: if the property lookup gives null, the first half of the condition lets the NaN through.

The opposite case is a current value that is NaN. Then newVal - oldVal is NaN for every newVal, the comparison is always false, and the method does nothing. If the user enters 1.5 to repair the shape, the value is dropped without any sign. Whether the editor ever returns NaN still has to be checked, but the getters convert whatever points they are given, and a property in that state could not be repaired from its own field.

I want the check to look at the converted float, not only at the inches, because 1e37 is a perfectly finite double. A small private helper, TryToPoints, suits this: it refuses NaN and infinite inches, converts the rest with ToPoints, and then refuses a float that is NaN or infinite. I leave ToPoints itself alone. It is protected, so derived classes may call it directly, and it has no way to report a refusal except by returning some misleading number.

Clamping to the largest float is the other option, but it would write a length that nobody asked for. Throwing is no better, since these calls come from property setters that are probably bound to input fields. Refusing the value is closest to what the method already does when it sees nothing worth applying. Refusal alone could leave the rejected text in the field, though, so I raise NotifyPropertyChanged with propName, which lets a bound control read the property again. I do not raise the notify member in that case, because nothing it depends on has changed.

For the NaN current value, the condition gains a double.IsNaN(oldVal) test beside the tolerance. By that point newVal is known to be convertible, so accepting it cannot replace one bad value with another. An infinite current value needs no extra test, because its distance from any finite number is infinity and already exceeds 0.001. A null current value still sets unconditionally, and a current value that is not a double still sets nothing.

With the new lines, going from 2.0 to infinity or to 1e37 calls no setter and raises one notification for the calling property. Going from NaN to 1.5 calls the setter with 108 points. Going from 2.0 to 2.01 still calls the setter, and 2.0 to 2.0005 is still skipped. The conversion now happens before the comparison and outside the delegate given to SetShapeProperty. That should make no difference, since it depends only on the number passed in. The signature stays as it is, so existing callers compile unchanged.

A test needs a small derived view model with a double property and a setter that records its argument. It should pin down that NaN, both infinities and 1e37 leave the recorder untouched and raise the property's own name, not the notify name. It should also cover the NaN current value and both sides of the 0.001 tolerance. The comments on the class and the method describe which values go through, so they have to mention the refusal as well.

@@ -3,7 +3,8 @@
  * ChangeShape, which drops them when editing is restricted or no implementer exists. They are
  * finalized only by CommitChange, which first has to pass the edit gate. Derived setters use
  * SetShapeProperty or SetIfDifferent, and unit helpers convert between the inches shown in panels
- * and the points the editor works in. Palette properties fall back to default color sets when the
+ * and the points the editor works in. SetIfDifferent turns away lengths that have no finite point
+ * value, such as NaN or infinity. Palette properties fall back to default color sets when the
  * implementer has no theme colors.
  */
 using System;
@@ -97,6 +98,24 @@
         }
 
         /// <summary>
+        /// Converts inches to the float points that the editor setters take. Returns false, with
+        /// points at 0, when the input is NaN or infinite or the result does not fit in a float.
+        /// </summary>
+        private static bool TryToPoints(double inches, out float points)
+        {
+            points = 0;
+            if (double.IsNaN(inches) || double.IsInfinity(inches))
+                return false;
+
+            var converted = (float)ToPoints(inches);
+            if (float.IsNaN(converted) || float.IsInfinity(converted))
+                return false;
+
+            points = converted;
+            return true;
+        }
+
+        /// <summary>
         /// A null point value counts as 0, so a missing editor reads as 0 inches.
         /// </summary>
         protected static double ToInches(double? points)
@@ -114,19 +133,31 @@
 
         /// <summary>
         /// Compares the new value with the current value of the property. If different, converts it to points, sets it
-        /// through the setter without committing, and notifies the given member of the change.
+        /// through the setter without committing, and notifies the given member of the change. A length that has no
+        /// finite float value in points is not applied; the calling property is notified instead, so that a bound
+        /// control reads the current value again.
         /// </summary>
         protected void SetIfDifferent(Action<float> setter, double newVal, string notify = "", [CallerMemberName] string propName = "")
         {
+            if (!TryToPoints(newVal, out var points))
+            {
+                // Nothing is written, so the panel has to drop the rejected input and show the
+                // value that still applies.
+                NotifyPropertyChanged(propName);
+                return;
+            }
+
             // Reads the current value by reflection from the calling property's name. For example,
             // setting PictureHeight reads PictureHeight's getter, which returns inches.
             var curVal = GetType()?.GetProperty(propName)?.GetValue(this, null);
-            // A property that cannot be found sets unconditionally. Otherwise only differences
-            // above 0.001 go through, so 2.0 to 2.0005 is skipped while 2.0 to 2.01 is applied; a
-            // non-double current value sets nothing.
-            if (curVal == null || (curVal is double oldVal && Math.Abs(newVal - oldVal) > 0.001))
+            // A property that cannot be found sets unconditionally, and so does a NaN current value,
+            // which would never compare as different. Otherwise only differences above 0.001 go
+            // through, so 2.0 to 2.0005 is skipped while 2.0 to 2.01 is applied; a non-double
+            // current value sets nothing.
+            if (curVal == null
+                || (curVal is double oldVal && (double.IsNaN(oldVal) || Math.Abs(newVal - oldVal) > 0.001)))
             {
-                SetShapeProperty(() => setter((float)ToPoints(newVal)), false);
+                SetShapeProperty(() => setter(points), false);
 
                 if (!string.IsNullOrEmpty(notify))
                 {
